When the reply to an elite battle report contains a value that cannot be read as an integer, parsing ends in an exception and subscribers to onRespond are never told that a reply arrived. This affects the result code as well as the battle fields, and text such as "12.5", a number too large for an int and a null value all trigger it. Such a reply should be logged and reported to subscribers as a failure, with -1 and no data, just as a reply without a result code is. Well-formed replies, nonzero codes and missing fields must behave as they do now.

The only thing this receiver owes the rest of the program is one onRespond call per reply. Today that depends on every number in the reply being clean. The result code goes straight through int.Parse(param[key].ToString()), and so does progress. The comment above the progress line even admits that text such as "12.5" throws a FormatException before onRespond is raised. CSGameManager subscribes to this event, so in that case its handler is simply not called.

FormatException is not the only way to get there. A number outside the int range, such as "2147483648", makes int.Parse throw an OverflowException. A key that exists with a null value passes ContainsKey, and then ToString on null throws a NullReferenceException. All three mean the same thing to a subscriber, namely that the reply cannot be read, so I want one test that covers them. TryReadInt does that: it checks for null and then uses int.TryParse, which accepts the same text as int.Parse with a single string argument.

The next question is what subscribers should receive. The header already defines an outcome for a reply with no usable result code: -1 with no data. A result code that is present but unreadable is the same situation, so it gets the same answer. No new error code is needed, and a subscriber that already copes with -1 and null should need no change, though its handler is worth a quick check.

For the battle fields there is a tempting alternative, which is to treat an unreadable value like a missing key, log it and carry on. I decide against that. The field would keep whatever a new EliteBattleEnd gives it, probably 0, and the reply would still be announced as a success. An hp of 0 that the server never sent could look like a real battle outcome. An absent key stays tolerated as it is today, but a value that is present and unreadable means the reply is not what we think it is, so I reject the whole reply.

Rejecting the whole reply is easiest if the fields are checked before any of them is stored. FindMalformedField goes through the six field keys and returns the first one that is present but not an integer, or null if there is none. A single failure branch then follows, and the existing parsing can stay as it is, because int.Parse can no longer throw on those values. The cost is that each field is converted twice, which is negligible for six short values. A try/catch around the parsing would also work, but it would have to list three exception types, and it could hide an unrelated mistake behind a -1.

The order of the checks matters. The field check comes after the branch for nonzero codes, so a reply that carries a server error still delivers that code with null data, even if one of its fields is garbage. The check also skips absent keys, so an incomplete successful reply still reaches the code that logs each missing key and continues.

Take a reply with a result code of "0" and a progress of "12.5". At present netResult becomes 0, the progress line throws, and onRespond is not raised. With the check in place, FindMalformedField returns the progress key, a warning names it, and subscribers receive -1 and null. With a progress of "35" instead, and the other fields well formed, both versions store 35 and raise onRespond with 0 and the filled result. A result code of "ok" throws at present and will give -1 and null.

Tests should pin down that onRespond is raised exactly once with -1 and null for an unreadable result code and for an unreadable value in each of the six fields, using decimal text, an out-of-range number and null. They should also confirm that a nonzero code wins over a malformed field, and that a missing field still leads to a success. The other visible difference is that Parse no longer throws for these replies, so its caller continues normally. The header and the comment on the progress line describe the old behaviour, so both need rewording.

@@ -2,7 +2,8 @@
  * Reads the reply to an elite battle report into an EliteBattleEnd and raises onRespond. A missing
  * "res" gives -1 with no data, and a nonzero code gives that code with null data. Otherwise
  * progress, gcoin, and the role's and tag's hp and anger are each parsed when their key is
- * present. A missing key is logged and does not stop the rest.
+ * present. A missing key is logged and does not stop the rest. A "res" that is not an integer, or
+ * a successful reply with a field that is not one, is logged and gives -1 with no data.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
                 onRespond(-1, null);
             return;
         }
-        int netResult = int.Parse(param[key].ToString());
+        int netResult;
+        if (!TryReadInt(param[key], out netResult))
+        {
+            Debug.LogWarning("packet key: " + key + " is not an integer!");
+
+            if (onRespond != null)
+                onRespond(-1, null);
+            return;
+        }
         // Only 0 counts as success here; any other code, negative ones included, reaches
         // subscribers with null data.
         if (netResult != 0)
@@ -34,14 +43,25 @@
             return;
         }
 
+        // A malformed field rejects the whole reply, so that no default passes for a real value.
+        key = FindMalformedField(param);
+        if (key != null)
+        {
+            Debug.LogWarning("packet key: " + key + " is not an integer!");
+
+            if (onRespond != null)
+                onRespond(-1, null);
+            return;
+        }
+
         // A field whose key is missing keeps whatever value the new EliteBattleEnd gives it.
         EliteBattleEnd result = new EliteBattleEnd();
 
         key = CSSharedData.PROGRESS;
         if (param.ContainsKey(key))
         {
-            // int.Parse throws a FormatException on text such as "12.5". That ends the parse
-            // before onRespond is raised, so subscribers hear nothing for that reply.
+            // Every field that is present was checked above, so int.Parse cannot throw here
+            // or for the fields below.
             result.progress = int.Parse(param[key].ToString());
         }
         else
@@ -103,4 +123,27 @@
         if (onRespond != null)
             onRespond(netResult, result);
     }
+
+    // Returns the key of the first field that is present but not an integer, or null if none is.
+    static string FindMalformedField(Hashtable param)
+    {
+        string[] fieldKeys =
+        {
+            CSSharedData.PROGRESS, CSSharedData.GCOIN, CSSharedData.ROLE_HP,
+            CSSharedData.ROLE_ANGER, CSSharedData.TAG_HP, CSSharedData.TAG_ANGER
+        };
+        foreach (string fieldKey in fieldKeys)
+        {
+            int value;
+            if (param.ContainsKey(fieldKey) && !TryReadInt(param[fieldKey], out value))
+                return fieldKey;
+        }
+        return null;
+    }
+
+    static bool TryReadInt(object raw, out int value)
+    {
+        value = 0;
+        return raw != null && int.TryParse(raw.ToString(), out value);
+    }
 };
